List on ConversionFactorsManager compares the From and To values as one four-part bound, so the base unit and unit limits stop filtering as soon as the item range spans more than one item. Asking for items I1 to I2 with base unit kg can also return rows whose base unit is something else. Callers need a listing, ListWithin, that takes the same eight arguments as List and returns only rows where every field lies inside its own limits. It also needs an addListWithin counterpart for batched queries. List and Show must keep behaving exactly as they do now.

The present range query puts an inrange condition on tcibd003._index1, with the From values forming one tuple and the To values the other, in item, item group, base unit, unit order. That is an index range: two four-part keys are compared from the left, and a later field only matters when every earlier field is equal to the one in the bound. The eight arguments look like four independent From/To pairs, but only the item pair always acts as a filter on its own.

A small set of rows shows it. Say item I1 has a kg to g row and item I2 has a box to pcs row and a kg to lb row, all with a blank item group. A call to List with items I1 to I2, groups blank to "~", base units kg to kg and units blank to "~" builds the lower bound {I1, blank, kg, blank} and the upper bound {I2, "~", kg, "~"}. The box row of I2 lies above the lower bound because I2 sorts after I1, and below the upper bound because its blank group sorts before "~". Its base unit is never consulted, so it comes back although the caller asked for kg only.

With one condition per field the same eight values give a different answer. The box row passes the item and group checks, then fails because box sorts before the From base unit kg. The two kg rows pass all four pairs and are returned. The result now matches what the argument names suggest.

I don't want to change what List means. A range over the index is a legitimate query, and existing callers depend on it: one queues List for items I2 to I9 with the item group bounds both blank and the unit bounds open to "~". Read as a tuple range, that covers items between the two ends whatever their group. Read field by field, it would shrink to rows with a blank group. Changing List in place would quietly drop rows for such a caller, so the field-wise reading gets a method of its own, ListWithin, with the same argument order.

Filtering the List result on the client is the other option, but it doesn't suit this class, where each operation is a fixed query spec and the add variants only queue that spec. A client-side filter would have nowhere to run for the queued form, and rows the caller never wanted would still travel from the server. A third spec gives the direct and the queued form the same meaning without extra machinery.

For the conditions I use plain >= and <= on each column, joined with and. The inrange form already separates its bounds with the word and, so chaining four of them would be harder to read and would lean on how the server parses it. Both ends stay inclusive, as equal From and To values have to select that single value. The query names no sort order, so I make no promise about the order of the rows.

The new query takes exactly the same eight parameters, bound to the same columns, and depends on the same From/To pair order that the comment above the List parameters warns about. A second copy of that table would be one more place to get out of step. I move it into a private helper that builds the list, and both range specs call it. The helper returns a fresh array each time instead of sharing one, because setParameters probably keeps hold of what it is given, and two specs pointing at the same parameter objects is a risk with no benefit. List still gets the same names, types, columns and order.

Some inputs deserve care. When item, group and base unit are each pinned to one value, the two readings agree: I1 to I1, blank group, kg to kg and units blank to m returns the g and lb rows from List today, and ListWithin should return the same two. Reversed limits on any single field, such as units from m to g, now yield nothing, whatever the item range is. A blank To value means only blank, so a caller who wants every unit has to pass a high value such as "~", as callers of List already do.

The class is probably consumed through COM by clients that bind members by position, so the two new public methods go after all the older public ones and not next to List, with a comment saying why. The opening comment has to speak of three queries, and the comment on the List bounds should say outright that the tuples compare as a whole, since that is the very thing a reader is likely to miss.

A test should pin the I1 to I2 case above through both methods: List still includes the box row, ListWithin leaves it out. Next to that I would check the pinned-item case for equal results, a row sitting exactly on each limit, a reversed pair giving no rows, and addListWithin queuing the same eight values in the same order. How the server plans the separate conditions still has to be checked on a large table, though the item limits probably let it use the index.

@@ -1,7 +1,8 @@
 /*
- * Runs two fixed queries against table tcibd003 and returns the results as ConversionFactors. List
- * reads rows whose first index falls between two four-part bounds, and Show reads the rows
- * matching all four key fields exactly. The specs and their parameter lists are built once in the
+ * Runs three fixed queries against table tcibd003 and returns the results as ConversionFactors.
+ * List reads rows whose first index falls between two four-part bounds, ListWithin reads rows
+ * whose four key fields each fall between their own two bounds, and Show reads the rows matching
+ * all four key fields exactly. The specs and their parameter lists are built once in the
  * static constructor and shared by every manager instance. Each public method packs its arguments
  * into a string array in the same order as the parameter specs. The add variants pass that array
  * to addBaanSqlQuery and return nothing.
@@ -15,6 +16,7 @@
 {
     private static Type[] s_businessObjectTypes;
     private static BaanSqlQuerySpec s_bsq_List;
+    private static BaanSqlQuerySpec s_bsq_ListWithin;
     private static BaanSqlQuerySpec s_bsq_Show;
 
     static ConversionFactorsManager()
@@ -27,22 +29,11 @@
 
         tableSpecs = null;
         // The lower bound is the tuple of From values and the upper bound the tuple of To values,
-        // in item, item group, base unit, unit order.
+        // in item, item group, base unit, unit order. The tuples compare as a whole, so a later
+        // field only counts for rows that equal a bound in every field before it; ListWithin
+        // limits each field separately.
         s_bsq_List = new BaanSqlQuerySpec("select tcibd003.* from tcibd003 where tcibd003._index1 inrange {:FromItem,:FromItemGroup,:FromBaseUnit,:FromUnit} and {:ToItem,:ToItemGroup,:ToBaseUnit,:ToUnit}", "List", tableSpecs, Type.GetType("ConversionFactors"));
-        // Listed as From/To pairs per field; List and addList build their value arrays in exactly
-        // this order, so reordering one without the other mixes up the bounds.
-        parameterSpecs = new BaanSqlQueryParameterSpec[]
-       {
-         new BaanSqlQueryParameterSpec("FromItem", "string", "tcibd003.item"),
-         new BaanSqlQueryParameterSpec("ToItem", "string", "tcibd003.item"),
-         new BaanSqlQueryParameterSpec("FromItemGroup", "string", "tcibd003.citg"),
-         new BaanSqlQueryParameterSpec("ToItemGroup", "string", "tcibd003.citg"),
-         new BaanSqlQueryParameterSpec("FromBaseUnit", "string", "tcibd003.basu"),
-         new BaanSqlQueryParameterSpec("ToBaseUnit", "string", "tcibd003.basu"),
-         new BaanSqlQueryParameterSpec("FromUnit", "string", "tcibd003.unit"),
-         new BaanSqlQueryParameterSpec("ToUnit", "string", "tcibd003.unit")
-       };
-       s_bsq_List.setParameters(parameterSpecs);
+        s_bsq_List.setParameters(rangeParameterSpecs());
 
         tableSpecs = null;
         // Requires an exact match on all four key fields, unlike the range used by List.
@@ -55,6 +46,11 @@
          new BaanSqlQueryParameterSpec("ThisUnit", "string", "tcibd003.unit")
        };
        s_bsq_Show.setParameters(parameterSpecs);
+
+        tableSpecs = null;
+        // Both ends of every pair are inclusive, and a row has to satisfy all four pairs.
+        s_bsq_ListWithin = new BaanSqlQuerySpec("select tcibd003.* from tcibd003 where tcibd003.item >= :FromItem and tcibd003.item <= :ToItem and tcibd003.citg >= :FromItemGroup and tcibd003.citg <= :ToItemGroup and tcibd003.basu >= :FromBaseUnit and tcibd003.basu <= :ToBaseUnit and tcibd003.unit >= :FromUnit and tcibd003.unit <= :ToUnit", "ListWithin", tableSpecs, Type.GetType("ConversionFactors"));
+        s_bsq_ListWithin.setParameters(rangeParameterSpecs());
     }
 
     public ConversionFactorsManager() {}
@@ -81,6 +77,36 @@
         addBaanSqlQuery(s_bsq_Show, new string[] {p_ThisItem,  p_ThisItemGroup,  p_ThisBaseUnit,  p_ThisUnit});
     }
 
+    // New public methods go below the older ones, so that COM clients binding by position still
+    // find those where they were.
+    public ConversionFactorsIterator ListWithin(string p_FromItem, string p_ToItem, string p_FromItemGroup, string p_ToItemGroup, string p_FromBaseUnit, string p_ToBaseUnit, string p_FromUnit, string p_ToUnit)
+    {
+        return new ConversionFactorsIterator(baanSqlQueryIterator(s_bsq_ListWithin, new string[] {p_FromItem,  p_ToItem,  p_FromItemGroup,  p_ToItemGroup,  p_FromBaseUnit,  p_ToBaseUnit,  p_FromUnit,  p_ToUnit}));
+    }
+
+    public void addListWithin(string p_FromItem, string p_ToItem, string p_FromItemGroup, string p_ToItemGroup, string p_FromBaseUnit, string p_ToBaseUnit, string p_FromUnit, string p_ToUnit)
+    {
+        addBaanSqlQuery(s_bsq_ListWithin, new string[] {p_FromItem,  p_ToItem,  p_FromItemGroup,  p_ToItemGroup,  p_FromBaseUnit,  p_ToBaseUnit,  p_FromUnit,  p_ToUnit});
+    }
+
+    // Listed as From/To pairs per field; List, ListWithin and their add variants build their value
+    // arrays in exactly this order, so reordering one without the others mixes up the bounds.
+    // Each call returns a new array, so the two range specs share no parameter objects.
+    private static BaanSqlQueryParameterSpec[] rangeParameterSpecs()
+    {
+        return new BaanSqlQueryParameterSpec[]
+        {
+            new BaanSqlQueryParameterSpec("FromItem", "string", "tcibd003.item"),
+            new BaanSqlQueryParameterSpec("ToItem", "string", "tcibd003.item"),
+            new BaanSqlQueryParameterSpec("FromItemGroup", "string", "tcibd003.citg"),
+            new BaanSqlQueryParameterSpec("ToItemGroup", "string", "tcibd003.citg"),
+            new BaanSqlQueryParameterSpec("FromBaseUnit", "string", "tcibd003.basu"),
+            new BaanSqlQueryParameterSpec("ToBaseUnit", "string", "tcibd003.basu"),
+            new BaanSqlQueryParameterSpec("FromUnit", "string", "tcibd003.unit"),
+            new BaanSqlQueryParameterSpec("ToUnit", "string", "tcibd003.unit")
+        };
+    }
+
     protected override Type[] getBusinessObjectTypes()
     {
         // Forces ConversionFactors to register its members before its type is returned for use.
